Circular openings can only be cut through straight beams. When the host beam's location curve is an arc or another curve, no beam direction is found, the circle cannot be oriented, and the cut fails with nothing but a false result. Curved beams should take their direction from the curve at the opening's position, so the circle lies across the beam there. Beams with no usable direction should fail cleanly.

GetBeamDirection casts the beam's location curve to a Line and returns null for anything else. Its comment says an arc or other curved beam fails that cast and gets null. The result goes straight into CreatHYArc as one of the two circle axes, next to world Z. For a curved beam, that call gets a null axis. It probably throws inside the transaction, and the catch rolls back and returns false. So the limit comes from how the direction is found, not from the cut itself: NewOpening has no reason to refuse a curved host. What is missing is a meaningful axis for a curved beam.

The natural axis for a curved beam is its tangent at the point nearest the opening centre. The circle's first axis then runs along the beam locally, just as the end-to-end vector does for a straight beam. The Revit Curve API provides this directly. Curve.Project(position) gives the parameter of the closest point, and ComputeDerivatives at that raw parameter (normalized false) gives a transform whose BasisX is the first derivative, which is the tangent. I considered using the chord between the curve's end points instead. On an arc that chord can run far from the local beam direction at the opening, and the circle would be skewed. The tangent is correct everywhere along the curve.

GetBeamDirection therefore gains the opening position as a second parameter. Because the method is private and static, nothing outside the class is affected. The straight-line path stays exactly as it is, so straight beams get the same normalized end-to-end vector. For a beam from (0,0,0) to (10,0,0), that is (1,0,0) before and after. For a horizontal arc beam of radius 10 centred at the origin and running counterclockwise from (10,0,0), an opening at (10,0,z) projects to the arc's start. The tangent there is (0,1,0), so the circle spans that direction and Z. Today the same opening gets null and no opening is created.

Some edge cases remain. The projection can return null, the tangent can be zero-length, and the position can be null. In each case the method still returns null. At the call site, I now check the direction before building the arc. When it is null, I clear elem3D, roll back the started transaction and return false, the same outcome the catch gives, without relying on CreatHYArc to throw. A missing host still fails inside GetBeamDirection and lands in the existing catch, as before. The old comment about curved beams becomes false and has to be rewritten.

A test should pin down three things. A straight beam keeps its exact direction. An arc beam yields a unit tangent at the projected point, such as (0,1,0) in the example above. A host whose curve gives no projection makes CreateOpeningFamilyInstance return false with elem3D null and leaves no opening in the document.

@@ -30,17 +30,34 @@
         /// 获取梁的方向
         /// </summary>
         /// <param name="fi">梁族实例对象</param>
+        /// <param name="position">洞口中心点，用于弧形梁取切线方向</param>
         /// <returns></returns>
-        private static Autodesk.Revit.DB.XYZ GetBeamDirection(Autodesk.Revit.DB.FamilyInstance fi)
+        private static Autodesk.Revit.DB.XYZ GetBeamDirection(Autodesk.Revit.DB.FamilyInstance fi, Autodesk.Revit.DB.XYZ position)
         {
             // 获取梁的曲线
             Autodesk.Revit.DB.LocationCurve locationCurve = fi.Location as Autodesk.Revit.DB.LocationCurve;
-            // Only a straight location curve yields a direction; an arc or other curved beam fails
-            // this cast and leads to the null return below.
-            Autodesk.Revit.DB.Line line = locationCurve.Curve as Autodesk.Revit.DB.Line;
+            Autodesk.Revit.DB.Curve curve = locationCurve.Curve;
+            // A straight location curve uses its end-to-end direction; an arc or other curved beam
+            // uses the tangent at the curve point nearest the opening centre instead.
+            Autodesk.Revit.DB.Line line = curve as Autodesk.Revit.DB.Line;
             if (line == null)
             {
-                return null;
+                if (curve == null || position == null)
+                {
+                    return null;
+                }
+                Autodesk.Revit.DB.IntersectionResult projection = curve.Project(position);
+                if (projection == null)
+                {
+                    return null;
+                }
+                // BasisX of the unnormalized derivatives is the first derivative, i.e. the tangent.
+                Autodesk.Revit.DB.XYZ tangent = curve.ComputeDerivatives(projection.Parameter, false).BasisX;
+                if (tangent.IsZeroLength())
+                {
+                    return null;
+                }
+                return tangent.Normalize();
             }
             // 获取梁的方向
             Autodesk.Revit.DB.XYZ vector = line.GetHYEndPoint(1) - line.GetHYEndPoint(0);
@@ -92,11 +109,20 @@
 
                 // 创建开洞外部轮廓线
                 double dHalfDiameter = double.Parse(opProfCircle.m_dPoleSize) / 2;
+                // Straight beams give their end-to-end direction and curved beams the tangent
+                // nearest the opening centre; without either no circle can be oriented.
+                Autodesk.Revit.DB.XYZ vBeamDirection = DbCircleBeamOpening.GetBeamDirection(fiHost, opProfCircle.m_position);
+                if (vBeamDirection == null)
+                {
+                    elem3D = null;
+                    transaction.RollBack();
+                    return false;
+                }
                 // The arc spans 0 to 2π, a closed circle around the profile centre whose radius is
                 // half the pole size, with the beam direction and world Z passed as its two axes;
                 // a pole size of "0.5" gives a radius of 0.25.
                 Autodesk.Revit.DB.Arc geoCircle = doc.CreatHYArc(
-                    opProfCircle.m_position, dHalfDiameter, 0, 2 * Math.PI, DbCircleBeamOpening.GetBeamDirection(fiHost), Autodesk.Revit.DB.XYZ.BasisZ.Normalize());
+                    opProfCircle.m_position, dHalfDiameter, 0, 2 * Math.PI, vBeamDirection, Autodesk.Revit.DB.XYZ.BasisZ.Normalize());
                 Autodesk.Revit.DB.CurveArray curveArray = new Autodesk.Revit.DB.CurveArray();
                 curveArray.Append(geoCircle);
 
